The customer, employee and customer contact dumps do not report reliably on every row of the input CSV. A row whose identifier matches no sync result disappears from the output file without a trace. When an identifier appears on several rows, the output holds every combination of those rows and their results, so two rows can become four lines. Each input row should give exactly one output line, in input order. A row with no result should be shown as failed with an explanatory message, so that the output can be reconciled against the input.

All three dumps finish the same way: they take the rows in updated and the outcomes in results, and call Join on the row's own identifier and the result's Identifier. Each pair becomes one SyncExcelResponse, and the merged list is what goes into the output CSV. Whoever reads that file expects it to say what happened to each row submitted, and an inner join does not promise that.

The first gap is rows that match nothing. Join emits only matched pairs, so a row with no corresponding Identifier leaves no line at all. LINQ's Join also skips null keys on both sides, so a row without an identifier is lost even if a result with a null Identifier exists for it. These are the rows most likely to need attention, and they are the ones the file omits.

The second gap is repeated identifiers. Suppose the customer file has two rows with CustomerNo "A", and the results are one success with vendor number "V1" and one failure. Today Join pairs each row with both results and produces four lines: "V1", failure, "V1", failure. With the new merge, the first row takes the first result and the second row takes the second, so there are two lines, one success and one failure.

For the missing case, take a row "B" with a result and a row whose CustomerNo is null with none. The present code writes a single line for "B", and nothing hints that a second row existed. The new code writes two lines: "B" with its result, and a line with an empty identifier, no vendor value, the Fail code and a message saying that no sync result was returned for the row.

The shortest remedy would be GroupJoin with FirstOrDefault in each method. That keeps unmatched rows and stops the multiplication, but with two "A" rows it would report the first result twice and hide the failure completely. That is arguably worse than four lines, because the file would look clean. So I want the nth row with a given identifier to take the nth result with it. When there are fewer results than rows, the last one is reused, which preserves today's outcome of two lines for two rows sharing one result.

Pairing by position within an identifier relies on results arriving in row order. SyncEntityDump probably keeps that order, but this still has to be checked. If it does not, two rows sharing an identifier could swap outcomes, yet each outcome would still appear once, and the rows are indistinguishable in the output by identifier anyway. The opposite imbalance, more results than rows for one identifier, would leave the extra results unreported. Since results are presumably produced from the rows, I do not expect that, and one line per row is the rule I want to hold.

This bookkeeping is too much to repeat three times, so it belongs in one private generic method, MergeDumpResults, next to the dumps. It receives the rows, the results, a key selector for each, and a delegate that builds the line, because the vendor field differs: VendorCustomerNo, VendorEmployeeID or VendorAdminUserID. Keeping the result type generic means the method needs nothing from it beyond what the selectors supply. Its signature uses generic collection interfaces, so I import System.Collections.Generic explicitly.

Null identifiers need care, because a Dictionary refuses a null key and the count of results already used per identifier lives in one. I normalise null to an empty string on both sides for matching only, while the output line still carries the row's own value. As a side effect a null identifier can now match an empty one, which seems right for CSV data, where both mean a blank cell. Apart from that, matching remains the same exact, case-sensitive string comparison that Join makes by default.

Some behaviour should stay put. Join yields lines in row order, and selecting over the rows does too. For a file with unique, matched identifiers the lines are the same as now. A result that matches but has a null WebResponse still gives a line with empty vendor, code and description, since the null-conditional reads remain; I leave that alone because the row is at least present. The public dump methods keep their signatures, so the client wrapper that calls them for both plain and XML input is unaffected.

Tests should pin down four things through the merge: unique identifiers give unchanged lines in input order; two "A" rows with two different results give two lines, one per result; two "A" rows with one result give two lines reporting it; and a row without a result, including one with a null identifier, gives a Fail line with a description. Checking that line count equals row count in each case captures the central promise. It is worth running the first case for employees and contacts as well, because each passes its own key and vendor field.

@@ -8,6 +8,7 @@
  * both must be populated before those calls reach the API.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -55,11 +56,14 @@
             var results = SyncEntityDump((SyncCustomerRequest arg) => SyncCustomer(arg), updated, input);
 
 
-            // Join is an inner join, so a row whose CustomerNo matches no result Identifier is
-            // left out of the output. Duplicate keys multiply: two rows with CustomerNo "A" and
-            // one "A" result give two output lines.
-            var mergedResult =
-                 updated.Join(results, arg => arg.CustomerNo, arg => arg.Identifier, (first, second) => new SyncExcelResponse(first.CustomerNo, second?.WebResponse?.VendorCustomerNo, second?.WebResponse?.ResponseCode, second?.WebResponse?.ErrorDescription))?.ToList();
+            // Every row gives exactly one output line, matched to its result through CustomerNo
+            // against the result Identifier.
+            var mergedResult = MergeDumpResults(
+                updated,
+                results,
+                arg => arg.CustomerNo,
+                arg => arg.Identifier,
+                (first, second) => new SyncExcelResponse(first.CustomerNo, second?.WebResponse?.VendorCustomerNo, second?.WebResponse?.ResponseCode, second?.WebResponse?.ErrorDescription));
             // The source lists are cleared before the file write; only mergedResult is used from
             // here on.
             csvResult = null;
@@ -92,8 +96,12 @@
 
             // The vendor value reported per row is VendorEmployeeID, matched to the row through
             // EmployeeId against the result Identifier.
-            var mergedResult =
-                 updated.Join(results, arg => arg.EmployeeId, arg => arg.Identifier, (first, second) => new SyncExcelResponse(first.EmployeeId, second?.WebResponse?.VendorEmployeeID, second?.WebResponse?.ResponseCode, second?.WebResponse?.ErrorDescription))?.ToList();
+            var mergedResult = MergeDumpResults(
+                updated,
+                results,
+                arg => arg.EmployeeId,
+                arg => arg.Identifier,
+                (first, second) => new SyncExcelResponse(first.EmployeeId, second?.WebResponse?.VendorEmployeeID, second?.WebResponse?.ResponseCode, second?.WebResponse?.ErrorDescription));
             csvResult = null;
             results = null;
             //Return response, including location of Success/Fail Vendor ID
@@ -119,8 +127,12 @@
             var results = SyncEntityDump((SyncCustomerContactRequest arg) => SyncCustomerContact(arg), updated, input);
 
 
-            var mergedResult =
-                 updated.Join(results, arg => arg.CustomerContactId, arg => arg.Identifier, (first, second) => new SyncExcelResponse(first.CustomerContactId, second?.WebResponse?.VendorAdminUserID, second?.WebResponse?.ResponseCode, second?.WebResponse?.ErrorDescription))?.ToList();
+            var mergedResult = MergeDumpResults(
+                updated,
+                results,
+                arg => arg.CustomerContactId,
+                arg => arg.Identifier,
+                (first, second) => new SyncExcelResponse(first.CustomerContactId, second?.WebResponse?.VendorAdminUserID, second?.WebResponse?.ResponseCode, second?.WebResponse?.ErrorDescription));
             csvResult = null;
             results = null;
             //Return response, including location of Success/Fail Vendor ID
@@ -131,6 +143,35 @@
                 OutputCSVFile = Regex.Escape(outputCsvFile),
                 ResponseCode = NorsaVexConstant.Success
             };
+        }
+
+        /// <summary>
+        /// Builds one output line per dump row, in row order. Rows that share an identifier take
+        /// the results for it in turn, and a row without any result is reported as Fail.
+        /// </summary>
+        private List<SyncExcelResponse> MergeDumpResults<TRow, TResult>(
+            IEnumerable<TRow> rows,
+            IEnumerable<TResult> results,
+            Func<TRow, string> rowKey,
+            Func<TResult, string> resultKey,
+            Func<TRow, TResult, SyncExcelResponse> createLine)
+        {
+            // A null identifier is matched as an empty one, since a Dictionary key cannot be null.
+            var resultsByKey = results.ToLookup(x => resultKey(x) ?? "");
+            var usedByKey = new Dictionary<string, int>();
+
+            return rows.Select(row =>
+            {
+                var key = rowKey(row) ?? "";
+                var matches = resultsByKey[key].ToList();
+                if (matches.Count == 0)
+                    return new SyncExcelResponse(rowKey(row), null, NorsaVexConstant.Fail, GetNorsaVexError("No sync result returned for this row"));
+
+                // With fewer results than rows for an identifier, the last result is reused.
+                usedByKey.TryGetValue(key, out var used);
+                usedByKey[key] = used + 1;
+                return createLine(row, matches[Math.Min(used, matches.Count - 1)]);
+            }).ToList();
         }
 
         public SyncLoginPasswordResponse SyncLoginPassword(SyncLoginPasswordRequest input)
